The summarized elapsed time always shows a single unit, so 3600 seconds and 7199 seconds both read "1h", and a span just short of two days reads "1d". That is too coarse where a short but more telling text is wanted, such as "1h 59m".

Let callers say how many units the summary may show, counted from the largest nonzero unit down. Smaller units are cut off without rounding, and units that are zero are left out. Asking for fewer than one unit should be rejected as an invalid argument. Calls that give no unit count must keep today's text.

GetElapsedTimeSummarized works out days, hours, minutes and seconds and then walks an if/else chain that returns at the first value above zero. Every smaller unit is already computed by then, but nothing below the first hit ever reaches the text. The coarseness therefore comes from that chain of early returns, not from the arithmetic above it.

The loss is largest just below a unit boundary. For 7199 the parts are 0 days, 1 hour, 59 minutes and 59 seconds, and the result is "1h", the same as for 3600. For 172799 the parts are 1 day, 23 hours, 59 minutes and 59 seconds, and the result is "1d", although almost a second day has passed. A caller who finds this too rough has no setting in this method to refine it.

I want the caller to choose the number of units, because the right amount of detail depends on where the text is displayed. Simply switching to two units for everyone would change the text of every existing call where the unit below the largest one is nonzero. An optional parameter would keep ordinary calls compiling, but it could break a place that passes the method as a delegate, since a method group does not fill in default values. So I keep the one-argument method with its exact signature and let it ask a new two-argument overload for one unit. The splitting and formatting then exist once for both forms of the summary.

The meaning of the count needs care when a unit in the middle is zero. For 3605 the parts are 1 hour, 0 minutes and 5 seconds. If I counted only nonzero units, a limit of two would give "1h 5s", which puts seconds next to hours while claiming to be a rough summary. I prefer to count positions: the count starts at the largest nonzero unit, and each following unit uses one position even when it is zero. With a limit of two, 3605 covers hours and minutes, the zero minutes are left out, and the text is "1h". With three it becomes "1h 5s".

To express this I put the four values and their suffixes in two arrays, largest first. A small loop finds the first nonzero value, and a second one appends at most the requested number of positions from there. A longer if/else chain with a branch for each starting unit and count would grow quickly and be easy to get wrong. The first loop cannot run off the end, because zero and negative totals have already returned "0s", and a positive total leaves at least one part above zero.

Under the new lines 7199 still gives "1h" without a count, gives "1h 59m" with two and "1h 59m 59s" with three. Nothing is rounded, so 7199 never becomes "2h". A limit above four is harmless, because the second loop also stops at the end of the array; it simply shows every nonzero unit. The trailing space from the appended pieces is trimmed before the text is returned.

A limit of zero or less has no sensible text: an empty string would look like a missing value, and quietly treating it as one would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it, and I do so before the check for nonpositive totals, so a bad limit fails regardless of the duration. That exception type needs the System import. The class summary says the method keeps just the largest nonzero unit, which holds only for the call without a count, so that sentence has to change too.

Tests should pin the one-argument results for 0, 59, 3605, 7199 and 172799, giving "0s", "59s", "1h", "1h" and "1d". For the new form they should cover 7199 with two and three units, 3605 with two and three, a limit larger than four, and 59 with two, which stays "59s". A limit of zero should throw, both for a positive total and for a total of zero.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Formats durations as day, hour, minute and second text. GetFormattedRankingDuration reads its
 /// value as milliseconds and drops seconds, while GetElapsedTime and GetElapsedTimeSummarized read
 /// seconds and split them with integer division and remainders into days, hours, minutes and
 /// seconds. GetElapsedTime lists either only nonzero units or every unit from the largest nonzero
-/// one down, and GetElapsedTimeSummarized keeps just the largest nonzero unit.
+/// one down, and GetElapsedTimeSummarized keeps just the largest nonzero unit, or as many units
+/// from that one down as the caller asks for.
 /// </summary>
 public static class LongExtensions
 {
@@ -60,7 +63,15 @@
         return string.Format(format, days, hours, minutes, seconds);
     }
 
+    // Only the largest nonzero unit, truncated: 3605 and 7199 both give "1h".
     public static string GetElapsedTimeSummarized(this long totalSeconds) {
+        return totalSeconds.GetElapsedTimeSummarized(1);
+    }
+
+    public static string GetElapsedTimeSummarized(this long totalSeconds, int maxUnits) {
+        if (maxUnits < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit must be shown.");
+        }
         if (totalSeconds <= 0) {
             return "0s";
         }
@@ -71,16 +82,22 @@
         long minutes = totalMinutes % 60;
         long hours = totalHours % 24;
         long days = totalDays;
-        // Only the largest nonzero unit, truncated: 3605 and 7199 both give "1h".
-        if (days > 0) {
-            return $"{days}d";
-        } else if (hours > 0) {
-            return $"{hours}h";
-        } else if (minutes > 0) {
-            return $"{minutes}m";
+        long[] values = { days, hours, minutes, seconds };
+        string[] suffixes = { "d", "h", "m", "s" };
+        // The total is positive here, so at least one value is nonzero.
+        int first = 0;
+        while (values[first] == 0) {
+            first++;
         }
-        
-        return $"{seconds}s";
+        // Zero units are skipped but still count towards maxUnits: with 2 units 7199 gives
+        // "1h 59m" and 3605 gives "1h".
+        string result = string.Empty;
+        for (int i = first; i < values.Length && i - first < maxUnits; i++) {
+            if (values[i] > 0) {
+                result += $"{values[i]}{suffixes[i]} ";
+            }
+        }
+        return result.TrimEnd();
     }
 
 }
